A learning round can end more than once. Nothing stops `OnSceneSuccess` from running again while the dog is already walking to the dish or the wipe is under way. Each extra call starts another walk, which leads to another end-of-round clip and another transition. The result is that scenes get skipped, the setup voice-over plays twice, and a hose reminder can run that nothing will ever cancel. Each round should end exactly once: later success reports for the same round are ignored, and only one walk and one transition run per round.

`OnSceneSuccess` is public and carries no state check. Every call sets the dog to "walk", turns off `waterSource`, disables the overlay track and hides Del's callouts. It then starts a fresh `DOMoveX` tween toward the dish, with `OnDogReachBowl` as its completion callback. `OnDogReachBowl` decides whether to play an end-of-round clip and, if it plays one, advances `endVoIndex`; it then schedules a screenshot and starts `WaitAndGoToNextScene`. That coroutine then calls `NextScene` and, a second later, `OnSceneReady`. None of these steps checks whether the round has already ended, so the whole chain repeats once for each success report.

Could success really arrive twice? Probably, yes. Success is reported from outside this class, most likely by whatever watches the dish filling. Switching off `waterSource.activated` stops new water, but it does not necessarily stop water that is already on its way. I cannot rely on callers to report exactly once. The manager owns the round's lifecycle, so the manager should be the one to decide that a round ends only once.

Here is a worked example with the present lines. The dish sits at x 2, `dogOffsetFromBowl.x` is 1 and the dog starts at x -2. The first call computes a final x of 3, a distance of 5 and a duration of 0.4 × 5 = 2 s. Suppose a second report arrives one second later. The linear tween has moved the dog 2.5 units, so it is at x 0.5. The second call computes a distance of 2.5 and a duration of 1 s, and starts a second tween on the same transform.

Both tweens finish at about the two-second mark, so `OnDogReachBowl` runs twice. The end-of-round clip logic runs twice, two screenshots are scheduled, and two `WaitAndGoToNextScene` coroutines run side by side. Each one calls `NextScene`, so `sceneIndex` advances by two and one scene is never shown. Each one also calls `OnSceneReady`, so the new scene's setup clip plays twice. Two `PlayHosePrompt` coroutines start, and only the second is stored in `hosePrompt`. The next round's `OnSceneSuccess` can therefore cancel only one of them. The other can still fire "prompt_hose" 15 s later if Del is wiggling and the dish is low.

With the fix, the same sequence behaves as intended. The first call sets a round-complete flag and runs exactly as today. The second call sees the flag and returns before it touches the dog, the hose, the music or the callouts. One tween finishes at 2 s, one transition runs, `sceneIndex` advances by one and the setup clip plays once.

The core of the fix is a private `roundComplete` flag. `OnSceneSuccess` checks it at the top, returns if it is set, and sets it otherwise. The question is where to clear it. `OnSceneReady` looks like the natural place, since that is when the new round starts talking. However, `SetupScene` already sets `waterSource.activated = true`, and `NextScene` runs `SetupScene` a full second before `OnSceneReady`. If I cleared the flag only in `OnSceneReady`, a success reported in that second would be thrown away. The round might then never end, because the report probably comes only when the dish crosses its threshold. So I clear the flag in `SetupScene`. That is the point where the hose and the dish are reset for the new round, which is also the point from which a new success is valid. Because `Start` also goes through `SetupScene`, the very first round is covered too.

The flag alone would be enough to stop the duplication, but I also want the walk, the transition and the hose reminder to be tracked objects rather than fire-and-forget calls. Tracking them guarantees there is at most one of each, whatever path leads there.

For the walk, I keep the tween that `DOMoveX` returns in a `dogWalk` field. Before starting a walk, `OnSceneSuccess` kills any previous one. `SetupScene` also kills any walk before it puts the dog back at `dogStartPosition`, so a stray tween cannot drag the dog away from its start or fire `OnDogReachBowl` into the next round. `OnDogReachBowl` clears the field, since its tween has finished. I use a plain `Kill` without completing it, because completing would fire the callback I am trying to cancel.

For the transition, `OnDogReachBowl` stores the coroutine in `sceneTransition` and starts one only when none is running. `WaitAndGoToNextScene` clears the field at its end, after `OnSceneReady`. With the round flag in place this check should never fail. It is there because a second transition is the most damaging duplicate, since it silently skips a scene.

For the hose reminder, the current code calls `StopCoroutine (hosePrompt)` when the field is non-null but never clears it, and `OnSceneReady` overwrites the field without stopping what it held. I move the stop into a small `StopHosePrompt` helper that stops the coroutine and nulls the field. `OnSceneSuccess` calls it where it stopped the coroutine before, so the comment about cancelling the reminder during the walk stays true. `OnSceneReady` calls it before starting a new reminder, so the field always refers to the only reminder running. I keep the odd space indentation of the existing `StartCoroutine(PlayHosePrompt())` line unchanged.

I considered a different approach: have `OnSceneSuccess` check the dog's current sequence, or `waterSource.activated`, instead of adding a flag. Both are state owned by other objects. The water source is also switched back on in `SetupScene` for reasons unrelated to the round ending. A flag owned by this class and set in the one place a round ends says exactly what I mean. I also considered disabling whatever reports success. That lives outside this class and would spread the lifecycle across several objects.

Some behaviour stays the same. The first success of a round does everything it did before, in the same order: walk animation and wrap mode, hose off, overlay off, callouts hidden, the same 0.4 s-per-unit walk, then the same end-of-round clip logic, screenshot delay and timeline in `WaitAndGoToNextScene`. `endOfRoundVo` cycling and `didPlayEndVoLastRound` now advance once per round as their comments describe, instead of once per report. Fence items, the drawer and tray return are untouched. Once the round has ended they still respond to drags, and `SetCurrentChoices` clears them at the next reset as it does today.

One edge case concerns a success inside the one-second gap between `NextScene` and `OnSceneReady`. It is now accepted as the new round's success. Its transition can begin only after the dog reaches the bowl, which takes 0.4 s per unit of distance, and if that is longer than the rest of the gap, the earlier coroutine has cleared `sceneTransition` by then. A zero-length walk would finish instantly. The transition guard covers that case, at worst by ignoring the second transition. Another edge case is a repeat report arriving after the flag is cleared but before anything has filled the new dish. That is indistinguishable from a real success, so it is treated as one, as it is today.

A test should build the manager through the existing `Learning()` helper with at least three scenes. It should call `OnSceneSuccess` twice in quick succession, let the walk and the transition timeline run, and assert that `sceneIndex` has advanced by exactly one and that the setup clip was requested once for the new scene. A second case should call `OnSceneSuccess` again after `NextScene` has run and check that the next round still ends and advances normally. That proves the flag really is cleared on reset.

@@ -64,6 +64,14 @@
 	public Animator waterWipe;
 	Coroutine hosePrompt;
 
+	/// <summary>
+	/// Set by the first OnSceneSuccess of a round and cleared by SetupScene. While it is set, further
+	/// success reports are ignored, so each round ends exactly once.
+	/// </summary>
+	bool roundComplete = false;
+	Tween dogWalk;
+	Coroutine sceneTransition;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -100,6 +108,10 @@
 	}
 
 	void SetupScene () {
+		// A new round may end again from here on; the hose is switched back on below.
+		roundComplete = false;
+
+		StopDogWalk ();
 		dog.transform.position = dogStartPosition;
 		dog.setSequence ("Idle", true);
 		dog.setAnimationWrapMode (GAFInternal.Core.GAFWrapMode.Loop);
@@ -113,6 +125,7 @@
 
 	void OnSceneReady () {
 		vo.PlayClip (activeScene.setupVO);
+		StopHosePrompt ();
         hosePrompt = StartCoroutine(PlayHosePrompt());
 	}
 
@@ -142,6 +155,21 @@
 		if (delWiggle != null) {
 			delWiggle.Kill (true);
 			delWiggle = null;
+		}
+	}
+
+	void StopHosePrompt () {
+		if (hosePrompt != null) {
+			StopCoroutine (hosePrompt);
+			hosePrompt = null;
+		}
+	}
+
+	void StopDogWalk () {
+		if (dogWalk != null) {
+			// Killed without completing, so OnDogReachBowl does not fire for a cancelled walk.
+			dogWalk.Kill ();
+			dogWalk = null;
 		}
 	}
 
@@ -250,6 +278,13 @@
 
 	public void OnSceneSuccess() {
 
+		// Success may be reported more than once before the round has moved on. Only the first
+		// report ends the round; later ones are ignored until SetupScene starts the next round.
+		if (roundComplete) {
+			return;
+		}
+		roundComplete = true;
+
 		dog.setSequence ("walk", true);
 		dog.setAnimationWrapMode (GAFInternal.Core.GAFWrapMode.Loop);
 
@@ -258,20 +293,22 @@
 		SetDelCalloutsVisible (false);		
 
 		// Cancels the hose reminder if it is still waiting, so it cannot play during the walk.
-		if (hosePrompt != null) {
-			StopCoroutine (hosePrompt);
-		}
+		StopHosePrompt ();
 
 		float finalPosX = waterDish.transform.position.x + dogOffsetFromBowl.x;
 		float distanceX = finalPosX - dog.transform.position.x;
 		// 0.4 s per unit. Example: dish at x 2, offset 1, dog at x -2 gives a final x of 3, a
 		// distance of 5 and 2 s.
 		float duration = 0.4f * distanceX;
-		dog.transform.DOMoveX (finalPosX, duration).SetEase (Ease.Linear).OnComplete(OnDogReachBowl);
+		// Only one walk may move the dog, so exactly one OnDogReachBowl follows each round.
+		StopDogWalk ();
+		dogWalk = dog.transform.DOMoveX (finalPosX, duration).SetEase (Ease.Linear).OnComplete(OnDogReachBowl);
 
 	}
 
 	void OnDogReachBowl() {
+
+		dogWalk = null;
 
 		// After a silent round, a clip always plays. After a round with a clip, another plays only
 		// when Random.value exceeds 0.25, about three times in four.
@@ -290,7 +327,11 @@
 		// The dog switches to a single drink animation, and the screenshot is scheduled 2 s later.
 		ScreenshotManager.Instance.TakeScreenshotDelayed (2.0f);
 
-		StartCoroutine (WaitAndGoToNextScene ());
+		// Only one transition may run at a time; a second one would call NextScene again and skip
+		// a scene.
+		if (sceneTransition == null) {
+			sceneTransition = StartCoroutine (WaitAndGoToNextScene ());
+		}
 	}
 
 	/// <summary>
@@ -325,6 +366,7 @@
 		yield return new WaitForSeconds (1.0f);
 
 		OnSceneReady ();
+		sceneTransition = null;
 	}
 
 	IEnumerator PlayHosePrompt () {
